The hook tutorial's closing message, which tells the player to release the tap for the reward, is meant to ignore taps for its first 0.6 seconds. That delay also counts the time already spent on the earlier tap prompt, so it has usually almost or fully run out when the message appears, and a stray tap can act on it at once. The message should be safe from taps for its own full 0.6 seconds, however long the tap prompt took. The steps of the tutorial should also be explicit in the code. The tap prompt's own timing must stay as it is.

The tutorial runs in three steps. It waits for Hook_LinearMovement.IsOptimalTime, then shows a prompt to tap, then shows a message telling the player to release. The code tracks this with two booleans, Waiting and StateHasFlipped, and measures time with one float, Timer. The trouble is in how that one float serves two of the steps.

Timer is advanced in the tap prompt, where input is swallowed while it is below 0.5. It is advanced again once StateHasFlipped is true, where a tap or confirm is considered only when it is above 0.6. Nothing sets it back at the flip, and the comment on the field says as much: it is shared by both phases and never reset, so the 0.6 s gate also counts first-phase time.

This makes the second gate close to useless in the normal run. During the first half second of the tap prompt all input is cleared, so a tap that hooks the fish can only get through once Timer has reached 0.5. By the time the release message is created, at most about a tenth of a second of its delay is left. A player who needs a moment to read the prompt uses up even that.

Take a frame time of 0.02 and a player who hooks the fish when Timer stands at 0.8. On the flip frame the release branch adds another 0.02 and compares 0.82 with 0.6, so the gate is open on the very frame the message is created. With a clock that starts at zero for the release message, the same frame compares 0.02 with 0.6. The gate stays shut and opens on the first frame where the message's own time passes 0.6.

The second case is a flip that comes early, say when the catch result is reached with Timer at 0.3. Today the release branch sees 0.32 on that frame and opens roughly 0.28 seconds later, so the message gets less than half of its intended delay. With its own clock it again starts from 0.02 and gets the whole 0.6. The delay then no longer depends on what the player did before, which is the property I want.

What a premature tap does depends on the renderer. The release branch calls TryToComplete_ReturnTrueIfAlradyComplete and deactivates the tutorial only when that returns true. Judging by the name, a first tap probably finishes the text and a later one dismisses it. So an open gate probably costs the player the gradual reveal first, and a couple of quick taps would close the message before it is read. For a tutorial that teaches releasing, that is the wrong moment to lose the text.

The smallest remedy is a single assignment of zero to Timer beside StateHasFlipped = true. It would work, but it leaves the reason for the mistake in place. The step is spread over two booleans that allow four combinations while only three mean anything, and the clock is tied to neither. Whoever touches this next has to remember that changing step and restarting time belong together.

Raising the 0.6 threshold to allow for the tap prompt is no good either, because the prompt lasts as long as the player takes and no fixed number covers that. A second timer would give the right result but adds one more loose field to keep in line with the two flags. I prefer one phase value with three named steps, and one small method that both moves to a step and sets the clock to zero. The restart then comes with every transition.

The two delays also deserve names. At present 0.5f and 0.6f sit as bare literals in the comparisons, and it takes a careful look to see that they are measured from the same starting point. As constants they can each state what they protect. I keep both values and both comparison directions: input is swallowed while the time is below 0.5, and the release gate opens when the time is strictly above 0.6.

The tap prompt must not shift. Timer is not advanced inside the waiting step, so it is zero when the optimal moment arrives, and restarting it there changes nothing. The checks that follow still run in the same frame, because the phase has already moved on when they are evaluated. The first frame of the prompt therefore still counts its DeltaTime, and ForceCatchAndCoinUpdate is still raised together with the transition.

The test for a tap or confirm appears twice, with its two halves in opposite order, and the second copy hangs under a brace-less if that is easy to misread. Both ask the same thing, so one private helper can answer it, and the release gate becomes a single condition. Order matters only if reading ConfirmPressed has a side effect, which I consider unlikely for a property or field of that name.

Drawing follows the same rule as before, expressed through the phase: nothing is drawn during the waiting step and the renderer is drawn in the other two. The pause for the tap prompt also stays, since it sits in the else of the release check and that check is true in exactly the same situations. Comments that speak of the flip, of Waiting or of the shared timer have to be reworded, including the summary at the top. TutorialManager constructs the class without arguments and calls the update and draw methods, and those signatures do not move.

One edge remains. The flip frame's own DeltaTime counts towards the release delay, so a single frame longer than 0.6 seconds would open the gate immediately. The tap prompt counts its first frame the same way, and I would rather keep the two consistent than special-case a long stall. Otherwise the only difference a player notices is that the release message cannot be completed or dismissed during its first 0.6 seconds.

A test should drive the update with small fixed steps. It should hold the tap prompt well past 0.6 seconds, trigger the hook, and check that a tap on the flip frame and another shortly after leave the release message up. A tap after 0.6 seconds of the message's own time should then reach the renderer, and the tutorial should be deactivated once the renderer reports complete. A second case should flip early, around 0.3 seconds, and expect the same full delay. A third should confirm that the tap prompt still swallows input for its first half second.

@@ -1,9 +1,10 @@
 /*
  * Teaches hooking. It waits for the best hooking moment, prompts a tap, and once the fish is
- * hooked or the result is reached, prompts a release for the reward. While Waiting, all input is
- * cleared until Hook_LinearMovement.IsOptimalTime is raised, and this class resets that flag.
- * After that, the caller's DeltaTime is zeroed each frame until the state flips. The second
- * message is dismissed by a tap or confirm after a short delay, deactivating the tutorial through
+ * hooked or the result is reached, prompts a release for the reward. These are three phases, run
+ * in that order. In the first, all input is cleared until Hook_LinearMovement.IsOptimalTime is
+ * raised, and this class resets that flag. In the second, the caller's DeltaTime is zeroed each
+ * frame until the fish is hooked or the result is reached. In the third, the message is dismissed
+ * by a tap or confirm after a short delay of its own, deactivating the tutorial through
  * TutorialManager.
  */
 using SEngine;
@@ -18,17 +19,34 @@
 	{
 		private TutorialRenderer renderer;
 		private Vector2 Position;
+
 		/// <summary>
-		/// Set once the hook or the catch result is seen; it selects the release message and its
-		/// handling.
+		/// The steps of this tutorial, in the order they run. No step is returned to.
 		/// </summary>
-		private bool StateHasFlipped;
+		private enum HookTutorialPhase
+		{
+			/// <summary>Nothing is drawn and input is swallowed until the optimal moment.</summary>
+			WaitingForSymbol,
+			/// <summary>The tap prompt is up and the caller's time is paused.</summary>
+			PromptingTap,
+			/// <summary>The hook or the catch result was seen; the release message is up.</summary>
+			PromptingRelease,
+		}
+
 		/// <summary>
-		/// Shared by both phases and never reset, so the 0.6 s gate after the flip also counts
-		/// first-phase time.
+		/// Seconds for which the tap prompt swallows all input.
 		/// </summary>
-		private float Timer;
-		private bool Waiting;
+		private const float TapPromptInputDelay = 0.5f;
+		/// <summary>
+		/// Seconds the release message is up before a tap or confirm can act on it.
+		/// </summary>
+		private const float ReleaseMessageInputDelay = 0.6f;
+
+		private HookTutorialPhase Phase;
+		/// <summary>
+		/// Seconds the current prompt has been up; StartPhase sets it back to zero.
+		/// </summary>
+		private float PhaseTimer;
 
 		public TapHookAtRightMoment()
 		{
@@ -37,7 +55,7 @@
 			// With a controller, the first prompt's text is a single space.
 			if (FlagSettings.UsingController)
 				text = " ";
-			Waiting = true;
+			StartPhase(HookTutorialPhase.WaitingForSymbol);
 			renderer = new TutorialRenderer(text, true);
 			SetPositionsOnRotate();
 		}
@@ -49,7 +67,7 @@
 				SetPositionsOnRotate();
 			}
 
-			if (Waiting)
+			if (Phase == HookTutorialPhase.WaitingForSymbol)
 			{
 				player.inputmap.ClearAllInput(player);
 
@@ -57,24 +75,23 @@
 				if (Hook_LinearMovement.IsOptimalTime)
 				{
 					Hook_LinearMovement.IsOptimalTime = false;
-					Waiting = false;
+					StartPhase(HookTutorialPhase.PromptingTap);
 					GameFlags.ForceCatchAndCoinUpdate = true;
 				}
 			}
 
-			if (Waiting == false)
+			if (Phase != HookTutorialPhase.WaitingForSymbol)
 			{
-				if (StateHasFlipped == false)
+				if (Phase == HookTutorialPhase.PromptingTap)
 				{
-					Timer += DeltaTime;
-					// The first 0.5 s after the optimal moment swallows input, so an early tap
+					PhaseTimer += DeltaTime;
+					// The first moments after the optimal time swallow input, so an early tap
 					// cannot skip the message.
-					if (Timer < 0.5f)
+					if (PhaseTimer < TapPromptInputDelay)
 					{
 						player.inputmap.ClearAllInput(player);
 					}
-					else if (player.player.touchinput.MultiTouchTapArray[0].X >= 0
-								|| player.inputmap.ConfirmPressed)
+					else if (TapOrConfirmPressed(player))
 					{
 						// While the renderer is not yet complete, the tap is cleared. Once it
 						// reports complete, the tap stays in the input for the game to use.
@@ -88,22 +105,19 @@
 						GameFlags.JustHooked_ForTutorial)
 					{
 						GameFlags.UseRefDeltaTimeForHero = true;
-						StateHasFlipped = true;
+						StartPhase(HookTutorialPhase.PromptingRelease);
 						renderer = new TutorialRenderer(Localization.GetText((int)StringID.Tutorial_Got_it_Release_your_tap_to_get_the_reward), true);
 					}
 				}
 
 				renderer.UpdateTutorialRenderer(DeltaTime);
 
-				if (StateHasFlipped)
+				if (Phase == HookTutorialPhase.PromptingRelease)
 				{
-					Timer += DeltaTime;
-					// Guards only the tap check. If the first phase took 0.8 s, the check is
-					// already open on the flip frame.
-					if ( Timer > 0.6f )
-					if (player.inputmap.ConfirmPressed ||
-						player.player.touchinput.MultiTouchTapArray[0].X >= 0
-						)
+					PhaseTimer += DeltaTime;
+					// Guards only the tap check. The time is the message's own, so the tap that
+					// hooked the fish, or one soon after it, cannot act on the message.
+					if (PhaseTimer > ReleaseMessageInputDelay && TapOrConfirmPressed(player))
 					{
 						if (renderer.TryToComplete_ReturnTrueIfAlradyComplete())
 						{
@@ -121,15 +135,31 @@
 				}
 				else
 				{
-					// Before the flip, every frame after Waiting ends is paused.
+					// Every frame of the tap prompt is paused.
 					DeltaTime = 0;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves to the given phase and restarts the clock, so no phase inherits time from the one
+		/// before it.
+		/// </summary>
+		private void StartPhase(HookTutorialPhase NextPhase)
+		{
+			Phase = NextPhase;
+			PhaseTimer = 0f;
+		}
+
+		private static bool TapOrConfirmPressed(Player player)
+		{
+			return player.player.touchinput.MultiTouchTapArray[0].X >= 0
+				|| player.inputmap.ConfirmPressed;
+		}
+
 		public void DrawTapHookAtRightMoment()
 		{
-			if (Waiting == false)
+			if (Phase != HookTutorialPhase.WaitingForSymbol)
 			{
 				renderer.DrawTutorialRenderer(Position);
 			}
